Starting a color tweener today means setting the target and then copying that target's color into the baseline by hand. If the baseline is left unset it stays (0,0,0,0), and the first step adds the whole incoming color to the Image or Text. I want one call that starts an Image or Text tweener from the component's own current color, so this mistake cannot happen.

Both tweeners work from a stored baseline. Every apply method computes d as the incoming value minus CurrentColor, stores the value, and adds d to whatever color the Image or Text has at that moment. The getters return only CurrentColor. So the tween is only correct if CurrentColor starts out matching what the caller means as the start. The field docs say it plainly: an unassigned baseline stays (0,0,0,0), and the first step then adds the full incoming value. The two fields are separate, and nothing ties the baseline to the target it will drive. A caller has to assign TargetImage or TargetText, read that component's color, and copy it into CurrentColor.

Here is an example. The image is (0.8,0.8,0.8,1) and the baseline was never set. A first step with (0.8,0.8,0.8,0.6) gives d = (0.8,0.8,0.8,0.6). Because the addition is not clamped, the image becomes (1.6,1.6,1.6,1.6). If the tweener is started from the image instead, CurrentColor is (0.8,0.8,0.8,1). The same step then gives d = (0,0,0,-0.4), and the image becomes (0.8,0.8,0.8,0.6), which is the intended fade.

I will give each tweener a starting method that takes the component, sets it as the target, and takes the component's present color as the baseline. I considered a method that undoes a tween's net effect. That is already possible, because applying the starting value again adds the negative of the net delta, so the net effect goes back to zero. I also considered clamping the sum. That would break the relative model, since other tweeners' contributions would be cut off in ways that cannot be undone. The real gap is how a tween begins. I am keeping the existing fields public to the nesting class, so callers that set TargetImage and CurrentColor themselves still work exactly as before. The many apply and getter methods stay untouched.

There is one detail about ordering. The new method reads the color first and only then assigns both fields. If the component is null, the color access throws before any state changes, so a tweener that already had a target and baseline keeps them. This is unlike the apply methods, which deliberately move the baseline before writing. Here nothing has been applied yet, so there is nothing to keep consistent. Starting from the component's color also means the getters return that color right after the call, until the first step.

Tests should check three things for both Image and Text. Right after starting, the getter returns the component's color. A run of steps ending at some value leaves the component at exactly that value when nothing else touched it. Starting with a null component throws and leaves the previous target and baseline unchanged.

@@ -25,6 +25,19 @@
         internal Image TargetImage;
 
         /// <summary>
+        /// Points the tweener at the given image and takes the image's current color as the
+        /// baseline, so the first step only adds the difference from what the image already shows.
+        /// The color is read before either field changes, so a null image throws and leaves the
+        /// previous target and baseline as they were.
+        /// </summary>
+        internal void BeginFromTarget(Image target)
+        {
+            Color start = target.color;
+            TargetImage = target;
+            CurrentColor = start;
+        }
+
+        /// <summary>
         /// Example: CurrentColor is (1,1,1,1), value is (1,1,1,0.6) and the image is
         /// (0.8,0.8,0.8,1); d is (0,0,0,-0.4) and the image becomes (0.8,0.8,0.8,0.6).
         /// </summary>
@@ -452,6 +465,19 @@
         internal Text TargetText;
 
         /// <summary>
+        /// Points the tweener at the given text and takes the text's current color as the
+        /// baseline, so the first step only adds the difference from what the text already shows.
+        /// The color is read before either field changes, so a null text throws and leaves the
+        /// previous target and baseline as they were.
+        /// </summary>
+        internal void BeginFromTarget(Text target)
+        {
+            Color start = target.color;
+            TargetText = target;
+            CurrentColor = start;
+        }
+
+        /// <summary>
         /// Returns the last value applied to the text, which can differ from the text's actual
         /// color when other code also changes it.
         /// </summary>
